Exported rasters are georeferenced as if the picture were always square to the UTM grid. The map is rendered in Web Mercator and only labelled as UTM, so away from a zone's central meridian the picture is slightly tilted against that grid. Today the tilt is dropped and also distorts the pixel size, so exports sit visibly off when laid over other data. The written georeferencing should place the image's top-left, top-right and bottom-left corners where they really fall in UTM, even if that means a rotated geotransform. The projection, the top-left origin and the rendered pixels should stay as they are.

The export renders the map to a temporary PNG, copies it through the chosen driver, and then stamps a projection and a geotransform on the copy. Nothing resamples the pixels between those steps, so the geotransform alone has to carry the relationship between the picture and the UTM coordinates it is labelled with. If that relationship includes a rotation, the rotation has to be in the six coefficients, because there is nowhere else for it to go.

The present code takes three corners of the extents, transforms them to UTM, and then uses the top-left only as the origin. The pixel size comes from the absolute difference between the top-right and bottom-left corners, divided by width and height, and the two rotation terms are hard-coded to 0. That is right only when the top edge of the image runs exactly along the easting axis and the left edge exactly along the northing axis.

In general they do not. True north and UTM grid north agree on the central meridian of a zone and drift apart away from it, by roughly the longitude offset times the sine of the latitude. Two degrees off the meridian at 45 degrees latitude gives about 1.4 degrees of tilt. The diagonal difference then mixes the two edges: the horizontal figure picks up a slice of the image height, and the vertical figure a slice of its width. So the rotation is not merely missing, it also leaks into the scale.

Some rounded numbers make this concrete. Take a 1000 by 800 image whose corners land at top-left (650000, 5000000), top-right (654998, 5000123) and bottom-left (650099, 4996001). The current lines compute x as 4899 and y as 4122, and write 650000, 4.899, 0, 5000000, 0, -5.1525. Column 1000 of row 0 then maps to (654899, 5000000), which is 99 m too far west and 123 m too far south. The bottom-left corner maps to (650000, 4995878) and is off by the same amounts. Ground that is really about 5 m per pixel both ways is reported as unequal pixels.

With the edges taken separately, one column is the top edge divided by the width, (4.998, 0.123), and one row is the left edge divided by the height, (0.12375, -4.99875). The coefficients become 650000, 4.998, 0.12375, 5000000, 0.123, -4.99875. Column 1000 of row 0 gives (654998, 5000123), and row 800 of column 0 gives (650099, 4996001), so all three known corners come back exactly. The three points already being transformed are just what is needed to determine an affine mapping, so no further input is required.

When the image does line up with the grid, nothing shifts. With a top-right exactly 5000 m east and a bottom-left exactly 4000 m south of the origin, both versions give 5 and -5 with zero rotation for the same image size. The signs also look after themselves: dropping Math.Abs makes the row step negative in northing because the bottom-left lies below the top-left, and a tilt in the other direction simply flips the two rotation terms. The explicit multiplication by -1 is therefore no longer needed.

Two other routes are tempting. Stamping the file as Web Mercator would match the pixels directly, but it changes the coordinate system of every export, and people may depend on getting UTM. Warping the image into a north-up UTM grid would keep the rotation terms at zero, but it resamples the picture, changes its dimensions and leaves empty wedges at the edges. Correct coefficients fix the placement without touching either the projection or the pixels.

There are limits worth being clear about. The projection change is not truly affine, so the bottom-right corner is predicted from the other three rather than matched. For a view the size of a town that discrepancy should be small; for a view spanning much of a zone or more it grows, and only a real warp would solve that. I keep the exact top-left origin rather than spreading the residual over four corners, since the origin is correct today and should not move.

Rotated geotransforms are ordinary in GDAL and GeoTIFF stores them, but some output drivers may not be able to, and that still has to be checked per format. ExportGeoPDF calls the base ExportFile with the GTiff driver, so its intermediate file will carry the rotation as well; the step that follows probably passes it on, and one export well away from a central meridian would confirm it. The method's signature and its result are unaffected.

I put the arithmetic in a small private static function that takes the three transformed corners and the image size, so the coefficient order is explained in one place and the export body reads as a sequence of steps. A test should apply the written coefficients to pixel (0, 0), (width, 0) and (0, height) and compare them with the transformed corners, once for a tilted case like the one above and once for an aligned one where the rotation terms must be zero. Checking corner positions rather than pixel size alone matters, because a scale check could pass with the rotation terms swapped.

@@ -129,6 +129,11 @@
         }
 
         /// <summary>   Export the current map extents to a file. </summary>
+        /// <remarks>
+        /// The map is rendered in Web Mercator but the file is georeferenced in the UTM zone at the
+        /// center of the extents. Away from the central meridian of that zone the image is tilted
+        /// against the UTM grid, so the geotransform that is written can contain rotation terms.
+        /// </remarks>
         /// <param name="controller">   The controller. </param>
         /// <param name="connection">   The connection information for the file. </param>
         /// <param name="driver">       The driver to use. </param>
@@ -143,6 +148,7 @@
                 // we will render the map to a temporary png image
                 // then copy that image to the output file using the selected driver
                 // and set the projection and geotransform on the copy
+                // (the pixels are never warped, so the geotransform has to describe any tilt)
                 var temp = Path.Combine(GetTempPath("GeoTIFF"),
                                         Path.ChangeExtension(Path.GetFileName(connection), "png"));
                 // get the width and height to use
@@ -161,7 +167,7 @@
                         throw new ExportException("Failure to render output image");
 
                     // Use the rendered image's real size rather than the requested one, because
-                    // the pixel size below divides by these.
+                    // the column and row steps of the geotransform are divided by these.
                     width = image.Width;
                     height = image.Height;
 
@@ -185,27 +191,17 @@
                         ds.SetProjection(utmSRS.ToWkt());
 
                         // need to transform the extents to our SRS coordinates
-                        // so that we can calculate the pixel size
-                        double[] p1 = extents.TopRight.ToArray(), p2 = extents.TopLeft.ToArray(),
-                                 p3 = extents.BottomLeft.ToArray();
+                        // so that we know where the top and left edges of the image fall
+                        double[] topRight = extents.TopRight.ToArray(), topLeft = extents.TopLeft.ToArray(),
+                                 bottomLeft = extents.BottomLeft.ToArray();
 
                         // TransformPoint overwrites each array in place, and the order of the
                         // three calls does not matter.
-                        t.TransformPoint(p1);
-                        t.TransformPoint(p3);
-                        t.TransformPoint(p2);
-
-                        // The top-right to bottom-left differences give the ground size in UTM
-                        // metres. For example, 5000 m across 1000 pixels is 5 m per pixel.
-                        var x = Math.Abs(p1[0] - p3[0]);
-                        var y = Math.Abs(p1[1] - p3[1]);
-
-                        // GDAL geotransform: origin X, pixel width, row rotation, origin Y, column
-                        // rotation, pixel height. The height is negative because rows run downward
-                        // from the top-left origin. For example, 4000 m over 800 rows gives -5.
-                        var xform = new double[] { p2[0], x / width, 0, p2[1], 0, (y / height) * -1 };
-
-                        ds.SetGeoTransform(xform);
+                        t.TransformPoint(topRight);
+                        t.TransformPoint(bottomLeft);
+                        t.TransformPoint(topLeft);
+
+                        ds.SetGeoTransform(CalculateGeoTransform(topLeft, topRight, bottomLeft, width, height));
                     }
 
                     // Writes pending projection, geotransform and pixel data before the dataset is
@@ -222,6 +218,31 @@
             }
         }
 
+        /// <summary>   Calculates the geotransform that places an image on its projected corners. </summary>
+        /// <param name="topLeft">      The projected top left corner. </param>
+        /// <param name="topRight">     The projected top right corner. </param>
+        /// <param name="bottomLeft">   The projected bottom left corner. </param>
+        /// <param name="width">        The image width in pixels. </param>
+        /// <param name="height">       The image height in pixels. </param>
+        /// <returns>   The six GDAL geotransform coefficients. </returns>
+        private static double[] CalculateGeoTransform(double[] topLeft, double[] topRight, double[] bottomLeft,
+                                                      int width, int height)
+        {
+            // One column to the right is a step along the top edge. For example, 5000 m across
+            // 1000 pixels is 5 m per pixel.
+            var columnX = (topRight[0] - topLeft[0]) / width;
+            var columnY = (topRight[1] - topLeft[1]) / width;
+
+            // One row down is a step along the left edge. The Y step is negative because rows run
+            // downward from the top-left origin. For example, 4000 m over 800 rows gives -5.
+            var rowX = (bottomLeft[0] - topLeft[0]) / height;
+            var rowY = (bottomLeft[1] - topLeft[1]) / height;
+
+            // GDAL geotransform: origin X, column step X, row step X, origin Y, column step Y,
+            // row step Y. The row step X and column step Y are zero for a north-up image.
+            return new double[] { topLeft[0], columnX, rowX, topLeft[1], columnY, rowY };
+        }
+
         /// <summary>   Gets the temporary folder path for a driver, creating it if needed. </summary>
         /// <returns>   The temporary path. </returns>
         protected string GetTempPath(string driver)
